When the Transformer fight is replayed, the boss waits in its pre-join pose until the player crosses the target point. A player who hangs back therefore stalls the encounter for good. Designers need an optional per-scene time limit, after which the player is brought to the point and the fight goes ahead. Scenes that do not set a limit must behave as they do today.

On the replay path the scene switches the boss's colliders off, plays the pre-join idle animation and then loops for as long as mPlayer.Position.x is below pos.x. That comparison is the only way out of the loop. The camera restriction and the boss health bar both come after it, so a player who stays to the left of the point holds everything up, with a boss on screen whose colliders are off. Nothing in the wait measures time, so a designer has no means of bounding it.

I want a public float beside the other tuning values, in seconds, with 0 meaning no limit. A bare timeout that simply falls out of the loop would be shorter, but it would apply SetTempRestriction while the player may still be well short of the point, and the boss would join without him. Walking him to pos first keeps the condition that the rest of the sequence expects. MoveTo with the PlayerReachedPos callback gives me that, and mPlayerReachedPos tells me when he has arrived. The flag has to be false when the replay begins; Scene probably clears it on each run, and that is worth confirming.

Take a target x of 100 and a player standing still at 96. Today the loop yields every frame without end. With the limit at 8, the elapsed time builds up from Time.deltaTime, and once it reaches 8 the player is walked to the point, after which the camera and health bar steps run. With the limit at 0 the same player waits indefinitely, as now. A player at 101 never enters the loop under either version, whatever the limit is.

The position is tested before the limit on each pass, so someone who crosses the point in the very frame the time runs out is not pulled back. The walk also waits for CanBeAttacked, so it does not start while the player is in a state where he cannot be attacked; the limit is therefore a minimum, not an exact moment. After arrival I break out instead of testing x again, because MoveTo could stop marginally short and the walk would then repeat. MoveTo probably takes control away from the player, so I clear DontAnswerToInput, stop the arrow movement and reactivate the controls before the fight starts. Since the time comes from Time.deltaTime, a time scale of zero does not use up the limit.

TransformerFight builds this scene from a root, a position and minions, and has no parameter for a limit, so the default of 0 keeps those fights waiting as they do now. The summary comment describing later runs needs to mention the walk as well. A test should pin down three cases: no limit with a stationary player never proceeds, a positive limit moves him exactly once and hands the controls back, and crossing the point early never triggers the walk.

@@ -3,7 +3,8 @@
  * The enemy plays its join animation and is then initialized. Scene configures the camera and the
  * shared EnemyManagementSystem, builds the target point and starts SceneCo as a job. The first run
  * also shows a dialog box and reworks the camera, then sets DidDialog. Later runs skip the dialog
- * and wait for the player to pass the point on x. Cleanup stops audio and the job and restores the
+ * and wait for the player to pass the point on x; if ReplayWalkInDelay is set, a player who takes
+ * longer than that is walked to the point. Cleanup stops audio and the job and restores the
  * camera, player and controls.
  */
 using System;
@@ -27,6 +28,9 @@
 	public float ChanceOfCollectable = 0.4f;
 	public float ChanceOfAmmoCollectable = 0.1f;
 	public float ChanceOfValuableCollectable = 0.6f;
+	// Seconds a replay waits for the player to pass the target point before walking him there.
+	// Zero or less waits for as long as the player takes.
+	public float ReplayWalkInDelay = 0;
 	public DialogBox DialogBox1;
 	private bool mPlayerReachedPos;
 	private bool mDialogBox1End;
@@ -147,9 +151,26 @@
 			mTransformer.DeactivateColliders();
 			mTransformer.PlayPreJoinIdleAnim();
 			// Waits until the player's x is at least the target's; a player already past it does
-			// not wait at all.
+			// not wait at all. When ReplayWalkInDelay runs out first, the player is walked to the
+			// target and gets the controls back on arrival.
+			float waitedSeconds = 0;
 			while (mPlayer.Position.x < pos.x)
-				yield return null;
+			{
+				if (ReplayWalkInDelay > 0 && waitedSeconds >= ReplayWalkInDelay && mPlayer.CanBeAttacked())
+				{
+					mPlayer.MoveTo(pos, PlayerReachedPos);
+					while (!mPlayerReachedPos)
+						yield return null;
+					
+					mPlayer.DontAnswerToInput = false;
+					mPlayer.StopArrowMovement();
+					mInGameGUIViewController.ActivateControls(true);
+					// MoveTo may stop marginally short of the target, so x is not tested again.
+					break;
+				}
+				waitedSeconds += Time.deltaTime;
+				yield return null;
+			}
 			
 			mCamera.SetTempRestriction(10217.07f, 10220);
 			mInGameGUIViewController.ShowBossHealth();
